In the Go To window the number pad and the tumblers drift apart. A typed channel or bus moves the tumbler, but Channel and Bus keep the old number, so clicking the panel again loads the old one into the pad. Typing the number already shown can make the next tumbler turn go unnoticed, and turning a tumbler after a bad entry does not itself clear the invalid mark or refresh the pad. Whichever side was used last should win: Channel, Bus, their strings, the pad and the warning must all agree, separately for channel and bus. Which entries count as valid stays as it is.

The window has two ways to enter a number, a tumbler and a text box fed by the number pad, and each has a handler that is supposed to bring the other along. The tumbler handlers write Channel or Bus. The text handlers write SelectedValueIndex on the tumbler. Between them sits one boolean, NumpadUsed, which the text handlers raise so that the tumbler event they cause is not taken for a turn by the user. I think most of the drift comes from what that boolean does and from what it leaves undone.

The first gap is that a typed number never reaches Channel. ChannelNo_TextChanged sets NumpadUsed, moves the index and marks the entry valid. The tumbler event then finds the flag, clears it and does nothing else. So the tumbler stands on the typed number while Channel and ChannelString still hold the earlier one. ChannelNoPanel_MouseDown loads the pad from ChannelString, so a second click on the panel offers the stale number.

Take a channel tumbler at 5 with a limit of 32, and type "12". Under the present lines the index becomes 11, Channel stays 5 and ChannelString stays "5". Clicking the panel again puts "5" into the pad, and since the pad probably writes straight into ChannelNo, the tumbler goes back to index 4 and the typed choice is lost. Under the new lines Channel becomes 12 and ChannelString "12" as soon as the text is accepted, and the second click loads "12" from the tumbler.

The second gap is that the flag is cleared only by an event. The existing comment says the index change raises the event synchronously inside the assignment, but nothing guarantees an event when the index is already the one being set. If TumblerData stays silent in that case, as such setters usually do, typing the number already shown leaves NumpadUsed at true. The next real turn is then swallowed and Channel does not follow it. Because the flag is shared, typing a bus number can even swallow a turn of the channel tumbler.

The third gap is validity. Typing "40" against a limit of 32 sets ChannelValid to false, and the tumbler handler never sets it back. Unless the box happens to be bound to ChannelString and so changes its text, a turn to a perfectly good channel leaves the warning in place. The pad has a similar blind spot: it is loaded only when a panel is clicked, so a turn made after that click leaves it with the old digits.

I could patch these one by one: reset NumpadUsed after each assignment, split it in two, add a Channel assignment to each text handler. That leaves the same rules written twice, with the fields and flags still loose, and simply assigning Channel from the text handler has a trap of its own. The setter writes the canonical string into ChannelString. If the box is bound to that property, which is likely, clearing the box would immediately put "1" into it, and the user could not clear and retype.

So I want a small private type, NumberEntry, with one instance for the channel and one for the bus. It holds the agreed number, decides whether a tumbler event is a genuine turn, and applies typed text to a tumbler. Channel and Bus remain the same public properties with the same setters; only their storage moves into the entries. The text handler then records the number through the entry and sets ChannelString to the text exactly as typed, which keeps a cleared box cleared while Channel is 1.

FollowText keeps the present rules. Empty text counts as 1, text that does not parse is rejected, and so is anything below 1 or above the limit passed in. I parse as int rather than Int16. For any limit that fits in Int16 the outcome is the same, because a larger number is then refused by the bound instead of by the parse. On rejection nothing moves and the recorded number stays, so "0" or "abc" still only turns the warning on.

The suppressing flag now lives inside the entry and is raised just for the index assignment, with a finally to lower it. It no longer matters whether the tumbler raises one event, several or none. I also store the number before moving the tumbler, so even a late repeat of the event carries a number equal to the recorded one and is ignored. A bus entry cannot hide a channel turn any more, since each has its own flag.

IsTurned ignores events that bring no new number. The handler runs for any PropertyChanged on the tumbler, not only for index changes, and I do not want such an event to overwrite a cleared box or a half-typed number. One consequence is deliberate: after a rejected "40" with the tumbler at 5, the warning stays until the tumbler actually reaches another number or the panel is clicked again. Moving to 6 sets Channel to 6, clears the warning and reloads the pad if the pad is working on the channel.

To know whether the pad is working on the channel or the bus, I keep a reference to the entry that was last clicked. I prefer that to asking NumberPadControl for its KbTextBox, because these handlers only ever assign that property. Before the first panel click the reference is null, so turns made then leave the pad alone. The panel handlers now read the tumbler's SelectedValue instead of the string, through Convert.ToString, so the pad starts from the number on show even after the box was cleared or held a bad value, and an absent value does not throw.

The constructor needs attention as well. It sets SelectedValueIndex from Channel and Bus, which works only because both are still 0 at that point, as the comment admits. Channel is a 1-based number, and now that typed text can set it, a text change during start-up would shift the tumbler by one. Writing 0 for both indexes says what is meant and gives the same starting position as today.

Code outside the window should need no change. The callers open it through Factory and act on Result only when it is not empty, and neither Factory nor the format of Result is involved here. What they can notice is that Channel, Bus and the two strings follow typed entries. I still have to check how the XAML binds ChannelNo and BusNo, but the approach should hold with or without a binding, because writing back the same text raises no further change.

A test should pin the sequences rather than single calls. Type "12" and expect Channel 12 and the pad to reload "12" on a second click. Type the number already shown, turn the tumbler once, and expect that turn to count. Type "40" with a limit of 32, turn to 6, and expect the warning hidden and Channel 6. Clear the box and expect it to stay empty with the tumbler on 1. Each needs repeating for the bus, and one case should type a bus number and then turn the channel tumbler.

@@ -3,8 +3,9 @@
  * or the monitor bus, using scrolling tumblers or an on-screen number pad, and on OK encodes the
  * pick into the Result string before closing. Factory keeps at most one open window through the
  * static instance, and CloseWnd clears it. The tumbler handlers and the text box handlers update
- * each other, and the NumpadUsed flag stops a numpad edit from being echoed back as a tumbler
- * change. The four click handlers set the ChannelChosen/BusChosen flags and SetToString, and
+ * each other through one NumberEntry per choice, which tells a tumbler move caused by typed text
+ * from a turn made by the user, so the side used last always wins.
+ * The four click handlers set the ChannelChosen/BusChosen flags and SetToString, and
  * btnOk_Click reads them to choose the output format.
  */
 using System;
@@ -22,11 +23,11 @@
     public partial class GoToSetup : Window
     {
         /// <summary>
-        /// Backing value for Channel, holding the number shown on the channel tumbler (1-based),
-        /// not the zero-based index written to Result.
-        /// </summary>
-        private int _Channel = 0;
-        private int _Bus = 0;
+        /// Backing values for Channel and Bus, holding the numbers shown on the tumblers (1-based),
+        /// not the shifted numbers written to Result.
+        /// </summary>
+        private readonly NumberEntry ChannelEntry = new NumberEntry();
+        private readonly NumberEntry BusEntry = new NumberEntry();
         /// <summary>
         /// Set by the click handlers so that at most one is true. If both are still false when OK
         /// is pressed, the window closes with Result left empty.
@@ -34,10 +35,10 @@
         private bool ChannelChosen = false;
         private bool BusChosen = false;
         /// <summary>
-        /// Set just before a text handler moves a tumbler, so the next tumbler change event is
-        /// swallowed once instead of rewriting Channel or Bus.
-        /// </summary>
-        private bool NumpadUsed = false;
+        /// The entry the number pad is working on, or null until a number panel is clicked. A turn
+        /// of a tumbler reloads the pad only when it belongs to this entry.
+        /// </summary>
+        private NumberEntry PadEntry = null;
         /// <summary>
         /// Stays empty unless OK succeeds: "Chan&lt;n&gt;", "Bus&lt;n&gt;", "LCR0" or
         /// "Mon&lt;n&gt;".
@@ -60,6 +61,55 @@
         /// Single open window shared by Factory and CloseWnd.
         /// </summary>
         private static GoToSetup instance;
+
+        /// <summary>
+        /// One tumbler and its number box: the number they agree on, whichever side set it.
+        /// </summary>
+        private class NumberEntry
+        {
+            private bool followingText = false;
+
+            public int Number { get; set; }
+
+            /// <summary>
+            /// True when a tumbler event brings a new number from the user, not an echo of typed
+            /// text or a repeat of the current number.
+            /// </summary>
+            public bool IsTurned(TumblerData tumbler, out int turned)
+            {
+                turned = Number;
+                if (followingText || tumbler.SelectedValue == null) return false;
+                // The list holds ints, so the selected value's string form parses back to the
+                // number.
+                turned = int.Parse(tumbler.SelectedValue.ToString());
+                return turned != Number;
+            }
+
+            /// <summary>
+            /// Moves the tumbler to the typed number. Empty text counts as 1. Anything that is not
+            /// a number from 1 to highest returns false and leaves the tumbler where it was.
+            /// </summary>
+            public bool FollowText(string text, TumblerData tumbler, int highest)
+            {
+                int typed = 1;
+                if (text != "" && !int.TryParse(text, out typed)) return false;
+                if (typed < 1 || typed > highest) return false;
+
+                Number = typed;
+                // The index change raises the tumbler event synchronously, so the flag covers just
+                // this assignment, whether or not an event comes.
+                followingText = true;
+                try
+                {
+                    tumbler.SelectedValueIndex = typed - 1;
+                }
+                finally
+                {
+                    followingText = false;
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Sizes and places the window for the console type, then wires the tumblers and starts
@@ -102,10 +152,10 @@
             // getters, so those getters must already have been read here, or these lines
             // dereference null.
             ChantumblerData.PropertyChanged += OnTumblerIndexChanged;
-            // Channel is still 0 here, so index 0 selects the first list entry, channel 1.
-            ChantumblerData.SelectedValueIndex = Channel;
+            // Both tumblers start on their first list entry, number 1.
+            ChantumblerData.SelectedValueIndex = 0;
             BustumblerData.PropertyChanged += OnBusTumblerIndexChanged;
-            BustumblerData.SelectedValueIndex = Bus;
+            BustumblerData.SelectedValueIndex = 0;
             // 0.25 marks an unselected choice; a click handler raises the chosen one to 1.
             BusOpacity = 0.25;
             ChannelOpacity = 0.25;
@@ -148,26 +198,26 @@
         }
 
         /// <summary>
-        /// Setting Channel also refreshes ChannelString, the text that ChannelNoPanel_MouseDown
-        /// loads into the number pad. Bus below does the same for BusString.
+        /// Setting Channel also refreshes ChannelString. Typed text updates both without this
+        /// setter, so that ChannelString keeps the text as typed. Bus below works the same way.
         /// </summary>
         public int Channel
         {
-            get { return _Channel; }
+            get { return ChannelEntry.Number; }
             set
             {
-                _Channel = value;
-                ChannelString = _Channel.ToString();
+                ChannelEntry.Number = value;
+                ChannelString = value.ToString();
             }
         }
 
         public int Bus
         {
-            get { return _Bus; }
+            get { return BusEntry.Number; }
             set
             {
-                _Bus = value;
-                BusString = _Bus.ToString();
+                BusEntry.Number = value;
+                BusString = value.ToString();
             }
         }
 
@@ -321,31 +371,28 @@
 
         /// <summary>
         /// Runs for any PropertyChanged on the channel tumbler. A change caused by
-        /// ChannelNo_TextChanged only clears the flag, so the typed text is not overwritten.
+        /// ChannelNo_TextChanged is ignored, so the typed text is not overwritten.
         /// </summary>
         private void OnTumblerIndexChanged(object sender, PropertyChangedEventArgs args)
         {   
-            if (NumpadUsed)
-            {
-                NumpadUsed = false;
-            }
-            else
-            {
-                // The list holds ints, so the selected value's string form parses back to the
-                // channel number.
-                if (((TumblerData)sender).SelectedValue != null) Channel = int.Parse(((TumblerData)sender).SelectedValue.ToString());
+            int turned;
+            if (ChannelEntry.IsTurned((TumblerData)sender, out turned))
+            {
+                Channel = turned;
+                // The tumbler only offers numbers in range, so a turn settles an invalid entry.
+                ChannelValid = true;
+                if (PadEntry == ChannelEntry) NumberPadControl.Text = ChannelString;
             }
         }
 
         private void OnBusTumblerIndexChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (NumpadUsed)
-            {
-                NumpadUsed = false;
-            }
-            else
-            {
-                if (((TumblerData)sender).SelectedValue != null) Bus = int.Parse(((TumblerData)sender).SelectedValue.ToString());
+            int turned;
+            if (BusEntry.IsTurned((TumblerData)sender, out turned))
+            {
+                Bus = turned;
+                BusValid = true;
+                if (PadEntry == BusEntry) NumberPadControl.Text = BusString;
             }
 
         }
@@ -466,9 +513,10 @@
             SetToString = "Channel";
             NumberPadControl.KbTextBox = ChannelNo;
             NumberPadControl.TextHighlight = true;
-            // ChannelString is the string form of Channel, so the pad starts from the tumbler's
-            // last reported value.
-            NumberPadControl.Text = ChannelString;
+            // The pad starts from the number on the tumbler, even if the box was cleared or holds
+            // an invalid entry.
+            PadEntry = ChannelEntry;
+            NumberPadControl.Text = Convert.ToString(ChantumblerData.SelectedValue);
             ChannelNo.Focus();
         }
     
@@ -484,7 +532,8 @@
             SetToString = "Bus";
             NumberPadControl.KbTextBox = BusNo;
             NumberPadControl.TextHighlight = true;
-            NumberPadControl.Text = BusString;
+            PadEntry = BusEntry;
+            NumberPadControl.Text = Convert.ToString(BustumblerData.SelectedValue);
             BusNo.Focus();
         }
 
@@ -525,24 +574,12 @@
 
         private void ChannelNo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Empty text defaults to 1, so a cleared box counts as valid and selects channel 1.
-            // Non-digit text or a number outside the Int16 range counts as invalid.
-            Int16 Holder = 1;
-            if (((TextBox)sender).Text != "")
-            {
-                if (!Int16.TryParse(((TextBox)sender).Text, out Holder)) Holder = 0;
-            }
-
             // With MaxInputChannels of 32, "12" moves the tumbler to index 11 and counts as valid,
             // while "0" or "40" count as invalid and leave the tumbler where it was.
-            if (Holder <= BaseObject.MaxInputChannels && Holder > 0)
-            {
-                // The flag must be set before the index changes, because that change raises the
-                // tumbler event synchronously inside this assignment.
-                NumpadUsed = true;
-                ChantumblerData.SelectedValueIndex = Holder - 1;
-                ChannelValid = true;
-            }else ChannelValid = false;
+            string typed = ((TextBox)sender).Text;
+            ChannelValid = ChannelEntry.FollowText(typed, ChantumblerData, BaseObject.MaxInputChannels);
+            // The text is kept as typed, so a cleared box stays empty while Channel is 1.
+            if (ChannelValid) ChannelString = typed;
         }
 
         private void BusNo_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -552,22 +589,11 @@
 
         private void BusNo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Int16 Holder = 1;
-            if (((TextBox)sender).Text != "")
-            {
-                // Same rules as the channel box: empty counts as bus 1, and non-numeric or
-                // out-of-range Int16 text counts as invalid.
-                if (!Int16.TryParse(((TextBox)sender).Text, out Holder)) Holder = 0;
-            }
-
             // Same check against MaxOutputChannels: with 16 outputs, "3" selects index 2, and "17"
             // or "abc" mark the bus invalid.
-            if (Holder <= BaseObject.MaxOutputChannels && Holder > 0) 
-            {
-                NumpadUsed = true;
-                BustumblerData.SelectedValueIndex = Holder - 1;
-                BusValid = true;
-            }else BusValid = false;
+            string typed = ((TextBox)sender).Text;
+            BusValid = BusEntry.FollowText(typed, BustumblerData, BaseObject.MaxOutputChannels);
+            if (BusValid) BusString = typed;
         }
 
         private void ChannelNo_TextInput(object sender, TextCompositionEventArgs e)
